Barrels ignore each other when they explode. A bullet or grenade sets off one barrel, which kills the sharks and boxes inside its enlarged trigger. Any other barrel sitting in that same blast area keeps drifting as if nothing happened. Players expect explosives packed together to go off together.

A blast should set off every other barrel it catches a moment later, so a cluster goes off as a ripple. Each barrel must still explode only once, even if it is hit twice or caught by several neighbours. Today a second hit replays the blast.

Right now a barrel reacts to three kinds of hit in OnTriggerEnter: Bullet_Callibar, Bullet and GrenadeBullet. Each has its own copy of the same sequence. The sequence sets the BoxCollider to a trigger, grows it to 7 by 7 by 0.8, and schedules KillSharks at 0.06 seconds, BombPartical at 0.05 and destroyBarrel at 0.2. The Bullet and GrenadeBullet copies also destroy the projectile first. Between the hit and KillSharks, anything tagged as one of the four shark kinds or as a Box that overlaps the grown collider lands in one of the five lists. KillSharks then calls Die or DestroyBoxNearBerrel on each entry that still exists.

Nothing in that path looks at other barrels. A second barrel overlapping the grown collider raises OnTriggerEnter on the first one like anything else, but it matches none of the tags, so it is dropped. It keeps moving toward its target and only disappears through its own 15-second destroyBarrel from Start, when the game is over, or when it is shot itself. That is the gap the task describes.

A related weakness sits in the same copies: nothing stops them from running twice. If a second bullet reaches a barrel within the 0.2 seconds before it is destroyed, the whole schedule is queued again. The bullet enters a collider that is now 7 by 7 and a trigger, so that is not unlikely. BombPartical would then instantiate a second blast emitter and play BombBlastPlaySound a second time, and KillSharks would run twice.

Chain detonation makes this worse rather than merely possible. Barrel A's blast would set off B, and B's grown trigger would in turn find A, which is still alive until 0.2 seconds. So a once-only rule is part of the feature itself, not an extra.

My plan is to pull the three copies into one public Detonate method and keep the three tag branches as thin callers. The Bullet and GrenadeBullet branches still destroy their projectile before calling it, and the Bullet_Callibar branch still leaves its object alone. Detonate checks a private hasDetonated flag, returns at once if it is set, and otherwise sets it. It then performs exactly the old collider change and the three Invokes with the old delays. The comment about the 7 by 7 trigger and the 0.05, 0.06 and 0.2 timings moves into Detonate, where it stays true.

One behaviour change follows that a caller could notice. A barrel hit twice now plays one blast, one sound and one KillSharks instead of two. The projectile of the second hit is still destroyed, because the Destroy call stays ahead of Detonate.

To find neighbours, OnTriggerEnter also checks whether the entering object carries a BarrelScript and is not this barrel's own object. If so, it adds it to a new public barrelList. I use the component rather than a tag because the file gives barrels no tag it tests for, and the script is certain to be on every barrel: the scene setup adds BarrelScript to the barrel object, and the power-up code fetches it to assign target. A Contains check keeps one entry per barrel in case a barrel has more than one collider. OnTriggerExit removes from barrelList alongside the other five lists, and its comment now mentions barrels. The existing note that Remove is harmless for absent objects already covers the new call.

The neighbours are set off from KillSharks rather than straight from OnTriggerEnter. Reacting on entry would fire barrels that merely brush past a live barrel. Only membership at the moment of the blast should count, exactly as for sharks. So after Box_List is cleared, KillSharks walks barrelList, skips entries that have been destroyed in the meantime using the same truthiness test as the other loops, calls ChainDetonate on each, and clears the list. ChainDetonate returns if the neighbour has already detonated; otherwise it Invokes Detonate after chainDelay seconds. The delay is a public float defaulting to 0.1, so a designer can tune the ripple in the inspector. A barrel created with AddComponent simply gets the default. The delay is what makes the chain read as a ripple instead of one merged flash. It also lets the neighbour's own grown trigger collect sharks before its KillSharks runs.

An example with one unit of barrel scale: barrel A at (0, 0) and barrel B at (2, 1), a bullet hitting A at time zero. Today A grows its trigger, plays its blast at 0.05, kills what it holds at 0.06 and is gone at 0.2. B lies well inside the 7 by 7 box but is ignored and keeps drifting. Under the new lines, B enters A's barrelList. At 0.06 A's KillSharks calls B.ChainDetonate, and B detonates at 0.16. B's collider grows, its blast plays at 0.21, it kills what it holds at 0.22 and it is destroyed at 0.36. A is gone by 0.2, so the A entry that B's grown trigger added is skipped by the existence check. Even without that check, A's hasDetonated flag would stop it. A barrel at (10, 0) never enters the 7 by 7 trigger and behaves as before.

A second example: the same barrel A is struck by two bullets, at 0 and at 0.03. Today the second hit destroys its bullet and queues KillSharks, BombPartical and destroyBarrel again, so two blast emitters spawn at 0.05 and 0.08. Under the new lines the second bullet is still destroyed, but Detonate returns immediately, so there is a single blast at 0.05.

Cycles and repeats are bounded by the flag. Several neighbours may call ChainDetonate on the same barrel before its delay elapses, each queuing an Invoke of Detonate, but only the first Invoke gets past the flag. If a barrel is destroyed before its queued Detonate runs, Unity drops the Invoke with the object, so no stale call lands. The old 15-second destroyBarrel from Start remains and is harmless after a detonation.

Blast is the other way a barrel leaves. It schedules BombPartical and destroyBarrel without KillSharks. I set hasDetonated at its start and extend its summary. That way a barrel already going out through Blast is not pulled into a chain and made to kill sharks it was never meant to kill. Blast's own scheduling stays as it is, so whatever calls it today gets the same blast and removal times.

I leave the static turnOnEmitter, the shark and box loops and their Clear calls, and the movement in Update alone. The header comment at the top of the class describes the hit sequence, so I extend it to say that other barrels in the blast go off shortly after and that each barrel goes off once. Otherwise it would describe only half of what happens.

Two barrels probably only meet in OnTriggerEnter once one of them has grown its collider into a trigger after a hit. That is exactly the window in which the neighbour matters, so no collider settings need to change. Whether a barrel carries a rigidbody, which Unity needs for trigger events between two barrels, still has to be checked in the scene. The shark detection already relies on the same setup.

A play-mode test should place two barrels close together, hit one with a Bullet, and expect both to be destroyed within about 0.4 seconds, each with one BombPartical. It should also check that a barrel well outside the first one's 7 by 7 trigger survives. A second test should send two bullets into one barrel a few hundredths of a second apart and count exactly one blast emitter and one blast sound. A third should call Blast on a barrel next to one that is shot, and check that the Blast barrel does not kill sharks around it.

@@ -1,8 +1,9 @@
 /*
  * Drives a barrel that drifts toward a target and records the sharks and boxes that enter its
  * trigger. A bullet or grenade hit enlarges its collider. Timed Invokes then play the blast, kill
- * what was recorded and destroy the barrel. Aiming and firing go through the GameManager and
- * FishHunter singletons.
+ * what was recorded, set off any other barrel caught in the blast a moment later, and destroy the
+ * barrel. Each barrel goes off at most once, however often it is hit or caught. Aiming and firing
+ * go through the GameManager and FishHunter singletons.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	public List<GameObject> smallFastSharkList = new List<GameObject>();
 	public List<GameObject> bigSlowSharkList = new List<GameObject>();
 	public List<GameObject> Box_List = new List<GameObject>();
+	/// <summary>
+	/// Other barrels caught in this barrel's trigger. When this barrel blows up, KillSharks sets
+	/// each of them off after chainDelay seconds, so a cluster of barrels goes off in a ripple.
+	/// </summary>
+	public List<GameObject> barrelList = new List<GameObject>();
+	public float chainDelay = 0.1f;
+	// Set once the barrel is on its way out, so a second hit or a neighbour's blast does not
+	// schedule the blast, the kills and the destroy again.
+	bool hasDetonated=false;
 
 	/// <summary>
 	/// Static, so one barrel's blast switches emission on for every barrel's pEmitter through
@@ -150,44 +160,30 @@
 		if(Col.gameObject.CompareTag("Box")){
 			Box_List.Add(Col.gameObject);
 		}
+		// Another barrel, found by its script rather than by a tag. Two barrels usually meet here
+		// only once one of them has grown its collider after a hit.
+		if(Col.gameObject!=gameObject && Col.gameObject.GetComponent<BarrelScript>()){
+			if(!barrelList.Contains(Col.gameObject)){
+				barrelList.Add(Col.gameObject);
+			}
+		}
 		if(Col.gameObject.CompareTag("Bullet_Callibar")){
-			
-			// Growing the trigger to 7 by 7 lets objects in that area enter before KillSharks runs
-			// at 0.06 seconds. The blast plays at 0.05 and the barrel is destroyed at 0.2.
-			gameObject.GetComponent<BoxCollider>().isTrigger = true;
-			
-			gameObject.GetComponent<BoxCollider>().size = new Vector3(7,7,0.8f);
-
-				Invoke("KillSharks",0.06f);
-				Invoke("destroyBarrel",0.2f);
-				Invoke("BombPartical",0.05f);
-			}
-			
-			if(Col.gameObject.CompareTag("Bullet")){
-				// The plain bullet is destroyed here, while a Bullet_Callibar object is left
-				// alone.
-				Destroy(Col.gameObject);
-				gameObject.GetComponent<BoxCollider>().isTrigger = true;
-				
-				gameObject.GetComponent<BoxCollider>().size = new Vector3(7,7,0.8f);
-
-				Invoke("KillSharks",0.06f);
-				Invoke("destroyBarrel",0.2f);
-				Invoke("BombPartical",0.05f);
-
-			}
+			// A Bullet_Callibar object is left alone.
+			Detonate();
+		}
+		if(Col.gameObject.CompareTag("Bullet")){
+			// The plain bullet is destroyed here, even when the barrel has already gone off,
+			// while a Bullet_Callibar object is left alone.
+			Destroy(Col.gameObject);
+			Detonate();
+		}
 		if(Col.gameObject.CompareTag("GrenadeBullet")){
 			Destroy(Col.gameObject);
-			gameObject.GetComponent<BoxCollider>().isTrigger = true;
-			gameObject.GetComponent<BoxCollider>().size = new Vector3(7,7,0.8f);
-			Invoke("KillSharks",0.06f);
-			Invoke("destroyBarrel",0.2f);
-			Invoke("BombPartical",0.05f);
-			
-		}
-
-	}
-	// A shark or box that swims out of the trigger is no longer near the barrel.
+			Detonate();
+		}
+
+	}
+	// A shark, box or barrel that leaves the trigger is no longer near the barrel.
 	void OnTriggerExit(Collider Col){
 		// Remove leaves a list unchanged if the object is absent, so one call per list covers any
 		// tag.
@@ -196,7 +192,40 @@
 		smallFastSharkList.Remove(Col.gameObject);
 		bigSlowSharkList.Remove(Col.gameObject);
 		Box_List.Remove(Col.gameObject);
-	}
+		barrelList.Remove(Col.gameObject);
+	}
+
+	/// <summary>
+	/// Sets the barrel off. Only the first call does anything; later hits and chained calls
+	/// return at once.
+	/// </summary>
+	public void Detonate () {
+		if(hasDetonated){
+			return;
+		}
+		hasDetonated=true;
+
+		// Growing the trigger to 7 by 7 lets objects in that area enter before KillSharks runs
+		// at 0.06 seconds. The blast plays at 0.05 and the barrel is destroyed at 0.2.
+		gameObject.GetComponent<BoxCollider>().isTrigger = true;
+		gameObject.GetComponent<BoxCollider>().size = new Vector3(7,7,0.8f);
+
+		Invoke("KillSharks",0.06f);
+		Invoke("destroyBarrel",0.2f);
+		Invoke("BombPartical",0.05f);
+	}
+
+	/// <summary>
+	/// Called from a neighbouring barrel's KillSharks. Sets this barrel off after chainDelay
+	/// seconds unless it has already gone off.
+	/// </summary>
+	public void ChainDetonate () {
+		if(hasDetonated){
+			return;
+		}
+		Invoke("Detonate",chainDelay);
+	}
+
 	public void BombPartical () {
 
 		Vector3 barrelPos=transform.position;
@@ -213,9 +242,11 @@
 	
 	
 	/// <summary>
-	/// Plays the blast at 0.05 seconds and removes the barrel at 0.1, with no KillSharks.
+	/// Plays the blast at 0.05 seconds and removes the barrel at 0.1, with no KillSharks. The
+	/// barrel counts as detonated, so a neighbour's blast does not set it off again.
 	/// </summary>
 	void Blast () {
+				hasDetonated=true;
 				print( "blast");
 				Invoke("BombPartical",0.05f);
 				
@@ -265,6 +296,14 @@
 			}
 		}
 		Box_List.Clear();
+		// Barrels caught in the blast go off chainDelay seconds from now; ones already destroyed
+		// are skipped here and ones already detonated ignore the call.
+		for (int i=0;i<barrelList.Count;i++){
+			if(barrelList[i] ){
+				barrelList[i].GetComponent<BarrelScript>().ChainDetonate();
+			}
+		}
+		barrelList.Clear();
 		
 	}
 
